The limiter panel can show stale values. When code assigns a new unit, threshold bound, sensitivity list, impedance list, selected amplifier or one of the visibility and fixed-resistance flags on a limiter channel, bound views are not told, and only the impedance list has a manual refresh. Assigning any of these should be enough for bound views to follow, and changing the selected amplifier should also make them re-read the impedance list. Assigning an equal value should stay silent. Existing manual refresh calls must keep working, and the setting objects exchanged with the device stay as they are.

The limiter channel model has two kinds of members. Some are setting objects, such as PeakDrcValue and BypassValue, and the rest is state that exists for the panel: the choice lists, the selected amplifier info, the unit text, the threshold bounds and four flags. Every setter of that second kind is a bare field assignment today. Nothing raises PropertyChanged, so a binding that has already read MaxThreshold keeps the number it read.

The only way out at present is NotifyImpedance, which raises for ImpdanceList alone. Its comments admit the gap: replacing the list leaves bound views on the old one until somebody remembers the call. There is no counterpart for the bounds, the unit or the flags, so a caller that changes those has nothing on this part of the model to call. I know that the limiter view model recomputes MinThreshold and MaxThreshold on the selected channel, with the maximum depending on the impedance, so these really are values that move after the panel has been drawn.

The cause is in the setters, so that is where I fix it. One alternative is to follow the existing pattern and add more methods in the style of NotifyImpedance, one per property or one for all. That keeps the burden on every caller and fails silently whenever a call is forgotten, which is the weakness I want to remove. A setter that announces its own change cannot be forgotten.

I put the shared work in one small private method, SetAndRaise, which takes the field by reference and gets the property name from CallerMemberName. It compares the old value with the new one, stores the new one, and calls RaisePropertyChanged, which this class already uses, only if they differ. I store before raising, because a view reads the property back during the notification and has to find the new value there. It also returns whether there was a change, which one setter needs.

I store even when the two values compare equal. If the amplifier info type has its own notion of equality, returning early would keep the old instance where today the caller's instance is kept. With an unconditional store, whatever was assigned is what the getter returns, exactly as now, and the comparison decides only about the notification. For the two ObservableCollection lists the default comparison is by reference, so a new list with the same items still counts as a change, which is right because views have to attach to the new collection.

Take a channel whose MaxThreshold is 42 and has been drawn as such. Assigning 39 today changes the field, and the control goes on offering 42 as its limit. With the new setter the field becomes 39 and one notification named MaxThreshold goes out, so the binding reads 39. Assigning 39 again stores it and raises nothing. The flags behave alike: V70Visible going from false to true raises once, and a second true is silent.

SelectChannelAMPInfo deserves a little more. The documentation on NotifyImpedance asks for a call after this property changes, so the setter now makes that call itself when the selection differs. The ImpdanceList getter only returns the stored list, so a re-read before the panel has supplied a new list gives the same collection and costs next to nothing. When the panel then assigns the new list, that setter raises on its own. NotifyImpedance stays public with the same effect, so present callers work as before; at worst a view re-reads a list it already holds. Its comments, and the header's statement that setters are plain assignments, would become false, so I reword them.

I leave PeakDrcValue, BypassValue, AMPOutMode, Impedance and the other setting objects as plain assignments. Callers fill some of them lazily and change values inside them in place, for example flipping the bypass value within BypassValue. A notification for replacing the outer object would say nothing about those inner changes, so it would promise more than it delivers. That is a separate question from the panel state. Thrd has no setter and stays untouched.

One consequence needs checking in the panel. The two bounds are assigned one after the other, so a bound control can now see a new minimum next to the old maximum for a moment. If a slider adjusts its value to its limits, it could probably react to that intermediate pair. The model has never tied the bounds together, and I do not want it to begin here, but I would try a channel change with quite different ranges.

A test can subscribe to PropertyChanged and pin down a few things. Each converted property raises its own name exactly once on a real change and not at all on an equal assignment. The getter already returns the new value inside the handler. Changing SelectChannelAMPInfo raises that name first and ImpdanceList after it. Calling NotifyImpedance directly still raises ImpdanceList without any assignment.

@@ -1,11 +1,14 @@
 /*
  * Holds one limiter channel's settings: peak DRC, bypass and threshold parameters, amplifier
  * output mode, sensitivity and impedance choices, and the amplifier info selected for the channel,
- * plus threshold bounds and view flags. Setters are plain field assignments. Bound views learn of
- * changes only through explicit notifications such as NotifyImpedance.
+ * plus threshold bounds and view flags. The panel state (choice lists, selected amplifier, unit,
+ * threshold bounds and flags) notifies bound views from its setters. The setters of the device
+ * setting objects are plain field assignments.
  */
 using DevOperate;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace Mconsole.Modules.Models.FunctionModule
 {
@@ -46,6 +49,19 @@
         bool _v70Visible;
         bool _v100Visible;
 
+        /// <summary>
+        /// Stores the value and notifies bound views if it differs from the previous one.
+        /// Returns true when it differed.
+        /// </summary>
+        private bool SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Always stored, so the getter returns the very instance that was assigned.
+            field = value;
+            if (changed) RaisePropertyChanged(propertyName);
+            return changed;
+        }
+
         public ProPeakDrc PeakDrcValue { get => _peakDrcValue; set => _peakDrcValue = value; }
 
         public ProBypass BypassValue { get => _bypasValue; set => _bypasValue = value; }
@@ -55,35 +71,41 @@
         public ProAMPOutMode AMPOutMode { get => _AMPOutMode; set => _AMPOutMode = value; }
         public ProPhantomPower Sensitivity { get => _sensitivity; set => _sensitivity = value; }
         public ProChannelAMPSel ChannelAMPSel { get; set; }
-        public ObservableCollection<ComboxItemUInt16> SensitivityList { get => _sensitivityList; set => _sensitivityList = value; }
+        public ObservableCollection<ComboxItemUInt16> SensitivityList { get => _sensitivityList; set => SetAndRaise(ref _sensitivityList, value); }
         public ObservableCollection<ComboxItemFloat> ImpdanceList
         {
             // The impedance choices of the selected amplifier, as the panel sets them.
             get => _ImpdanceList;
-            set => _ImpdanceList = value;
+            set => SetAndRaise(ref _ImpdanceList, value);
         }
         /// <summary>
-        /// Call this after changing SelectChannelAMPInfo so bound views re-read the list.
+        /// Makes bound views re-read the impedance list. Assigning a different ImpdanceList or
+        /// SelectChannelAMPInfo already does this; call it only to force a re-read without either.
         /// </summary>
         public void NotifyImpedance()
         {
-            // Needed because the ImpdanceList setter raises no PropertyChanged. Replacing the
-            // list, or changing SelectChannelAMPInfo, leaves bound views showing the old list
-            // until this runs.
             RaisePropertyChanged(nameof(ImpdanceList));
         }
         public ArrayFloatModel Impedance { get => _Impedance; set => _Impedance = value; }
         public ProChanAMPInfo ChannelAMPParam { get => _channelAMPParam; set => _channelAMPParam = value; }
-        public DevOperat.ChanAMPInfo SelectChannelAMPInfo { get => _selectChannelAMPInfo; set => _selectChannelAMPInfo = value; }
-        public string Unit { get => _Unit; set => _Unit = value; }
+        public DevOperat.ChanAMPInfo SelectChannelAMPInfo
+        {
+            get => _selectChannelAMPInfo;
+            set
+            {
+                // The impedance choices belong to the selected amplifier, so views re-read both.
+                if (SetAndRaise(ref _selectChannelAMPInfo, value)) NotifyImpedance();
+            }
+        }
+        public string Unit { get => _Unit; set => SetAndRaise(ref _Unit, value); }
       
         public float Thrd => _thrd;
 
-        public float MinThreshold { get => _minThreshold; set => _minThreshold = value; }
-        public float MaxThreshold { get => _maxThreshold; set => _maxThreshold = value; }
-        public bool ThrdVisibility { get => _ThrdVisibility; set => _ThrdVisibility = value; }
-        public bool FixedR { get => _FixedR; set => _FixedR = value; }
-        public bool V70Visible { get => _v70Visible; set => _v70Visible = value; }
-        public bool V100Visible { get => _v100Visible; set => _v100Visible = value; }
+        public float MinThreshold { get => _minThreshold; set => SetAndRaise(ref _minThreshold, value); }
+        public float MaxThreshold { get => _maxThreshold; set => SetAndRaise(ref _maxThreshold, value); }
+        public bool ThrdVisibility { get => _ThrdVisibility; set => SetAndRaise(ref _ThrdVisibility, value); }
+        public bool FixedR { get => _FixedR; set => SetAndRaise(ref _FixedR, value); }
+        public bool V70Visible { get => _v70Visible; set => SetAndRaise(ref _v70Visible, value); }
+        public bool V100Visible { get => _v100Visible; set => SetAndRaise(ref _v100Visible, value); }
     }
 }
